Evaluating an expression should substitute names only where they really refer to a document field or context property. Today a name is replaced wherever its letters occur outside a string literal, so a property called Day spoils Today.DayOfWeek, and one called Round spoils Math.Round. Longer identifiers, members after a dot and named argument labels must be left alone. Document fields inside string literals must still be filled in as they are now. Evaluating the same helper twice must also start from the original expression and read current values, instead of reusing the first call's text.

The expression is ordinary Visual Basic, but the substitution in front of the compiler treats it as a run of characters. Document fields go through string.Replace, and context properties go through a scan that compares the name at each position outside a literal. Neither looks at what stands before or after the match. So the letters of a name are enough to trigger a replacement, even when they belong to something else entirely.

The simplest failing input has a context property Day with the value 5 and the expression Today.DayOfWeek = 1. The scan finds Day after the dot and produces Today.5OfWeek = 1, which cannot compile. Under the new lines the match is followed by the letter O, so it is not a whole name, and the text reaches the compiler as it was written. With a property Round holding 3, Math.Round(Amount, 2) with Amount at 10 becomes Math.3(10, 2) today, after the longer name Amount is filled in. Here the name is whole, so a boundary check alone is not enough; the dot in front has to count as well.

The existing longest-first order solves a narrower problem. It protects a longer name only when that longer name is itself a known field or property. DayOfWeek is not one, so nothing takes it out of the way before Day arrives. Sorting harder cannot help, because the sort knows only the names being replaced and nothing about the rest of the Visual Basic in the text.

The second weakness is that GetResult writes each substitution back into the expression field. Take Amount > 15 with Amount at 10. The first call stores 10 > 15 and gives False. If Amount is 20 when the same instance is asked again, the field no longer contains the name, so the answer is still False. Working on a local copy gives 20 > 15 and True. These belong together, since both concern the text in which names are looked for, and the method is being reworked on that very point.

I know that ExpressionDataHandler constructs this helper with an expression, a context and a login token. Whether it keeps an instance for more than one evaluation still has to be checked, but the constructor and the signature of GetResult do not change, so that caller compiles as before. Making the field readonly is worth doing, because it lets the compiler stop a later change from bringing the overwriting back.

A consequence of the fresh copy is that a second call finds the DW_ names again and therefore goes through the field lookup again, which may mean another trip to the server. I accept that: current values cannot come from text that was filled in earlier. Keeping the first set of field values would bring the same staleness back in another form, with document fields and context properties then disagreeing about which moment they describe.

For the matching itself I considered regular expressions with word boundaries. A \b next to an odd character in a field name behaves in surprising ways, and the literal tracking would still be needed beside it. Parsing the expression properly would be the thorough answer, but it is far too much machinery for swapping names for values. The scan already walks the text and knows when it is inside a literal, so asking three more questions at a match is the smallest extension that covers the need.

Document fields and context properties differ in one way that I have to keep. Fields are replaced inside string literals too, while properties are not. Someone may rely on writing a numeric field in a quoted text, so "DW_Countpcs" with Count at 5 must still give "5pcs". I therefore use one method with a flag: inside a literal, fields keep the plain substring match and properties stay untouched; outside a literal, both obey the whole-name rule. This also stops DW_A from eating the start of an unknown DW_ABC in code, which then stays intact for the compiler to complain about by its real name.

A boundary is decided by letters, digits and the underscore. I test it only where the name itself begins or ends with such a character, because a document field name may not be a clean identifier. A field whose name ends in a closing parenthesis has no identifier to be part of on that side, and insisting on a separator there would refuse matches that work today. Letters are judged by char.IsLetterOrDigit, so accented names are treated like any others.

The dot check skips white space backwards, as a member may be written with a space after the dot. A dot inside a quoted text does no harm, because there the closing quote lies between it and any name in code. Named arguments are the mirror image: in Foo(Amount:=3) the word Amount labels a parameter, and replacing it with 10 gives Foo(10:=3). Looking forward past white space for := settles that, while the value to the right of the label is still replaced as usual.

Some cases remain out of reach on purpose. A property called Year will still be replaced in Year(DueDate), since nothing in the neighbouring characters tells a function from a property of the same name. I would rather leave that than guess from the parenthesis, because an indexed property may look just the same. Matching also stays case-sensitive, as the ordinal comparison is today; changing that would be a separate decision.

Longest-first order stays useful even so. Inside literals the field match is still by substring, so DW_AB has to go before DW_A. Outside them, a name holding a separator, say Net Amount next to Net, passes the boundary test for the shorter one. The sort therefore remains, but the comment on it needs a new justification, as the old one describes a problem that whole names mostly remove. One small difference follows from sharing the method: an empty key in a dictionary extension now leaves the text alone, where string.Replace rejects an empty search string with an exception.

The compile step and the error message must both take the working copy. If the message kept the field, it would now print the original names, while today it shows the text with the values in it, and that is the more useful form when a condition fails. The wording around it does not change. The comments on the stored field, on the replacement loops and at the top also need mending, since they describe overwriting and replacement everywhere.

Tests should pin down the pairs that are easy to confuse: Day against Today.DayOfWeek, Round against Math.Round, and an Amount label against an Amount value in the same call. They should check that a property name inside a literal survives and that a field inside a literal is still filled in, also when letters follow it directly. Finally, one instance evaluated twice with a changed property should give two different answers, and a failing expression should still be logged with its values substituted.

@@ -3,8 +3,12 @@
  * values into its text. GetResult first replaces document field names with their values, which
  * come from a dictionary extension or are fetched from the server. It then replaces each data
  * context property name with that property's current value, and finally compiles and runs the
- * resulting text through SyncVisualBasicVariable. GetValueAsString renders values as VB literals,
- * and names are replaced longest first so that a short name cannot cut into a longer one.
+ * resulting text through SyncVisualBasicVariable. Every call starts from the original expression
+ * text, so one instance can be evaluated again and sees the values current at that time.
+ * GetValueAsString renders values as VB literals. Outside string literals a name is replaced only
+ * where it stands as a whole name: longer identifiers, members after a dot and the labels of
+ * named arguments are left alone. Names are replaced longest first, which still matters inside
+ * literals and for names that contain separators.
  */
 using System;
 using System.Activities;
@@ -21,7 +25,7 @@
 {
     public class VbaExpressionHelper
     {
-        private string expression;
+        private readonly string expression;
 
         private readonly NativeActivityContext context;
 
@@ -29,9 +33,8 @@
 
         public VbaExpressionHelper(string expression, NativeActivityContext context, string loginToken)
         {
-            // The outer brackets are stripped once here; the substitutions in GetResult overwrite
-            // this field, so a second call on the same instance starts from the already replaced
-            // text.
+            // The outer brackets are stripped once here; GetResult substitutes into a copy of this
+            // text, so every call on the same instance starts from the original names.
             this.expression = RemoveOuterBrackets(expression);
             this.context = context;
             this.loginToken = loginToken;
@@ -49,8 +52,11 @@
 
             Dictionary<string, object> dwValue;
             
+            // All substitutions work on this copy, the stored expression keeps its names.
+            var text = expression;
+
             // Document field substitution runs only when the text contains the DW_ prefix.
-            if (expression.Contains(dwValuePrefix))
+            if (text.Contains(dwValuePrefix))
             {
                 // When a dictionary extension is present, its keys are matched without the prefix;
                 // otherwise the server's document properties are matched as DW_ followed by the
@@ -67,14 +73,15 @@
                 }
 
                 // Longest keys come first, e.g. with keys A and AB, DW_AB is replaced before DW_A
-                // can match its start. These replacements apply everywhere, including inside
-                // string literals, and null values become an empty string because no type is
-                // passed.
+                // can match its start inside a string literal. Literals are filled in wherever the
+                // field name occurs, the code around them only where it is a whole name. Null
+                // values become an empty string because no type is passed.
                 foreach (var item in dwValue.OrderByDescending(i => i.Key.Length))
                 {
-                    if (expression.Contains(dwValuePrefix+item.Key))
+                    var fieldName = dwValuePrefix + item.Key;
+                    if (text.Contains(fieldName))
                     {
-                        expression = expression.Replace(dwValuePrefix+item.Key, GetValueAsString(item.Value, null));
+                        text = ReplaceName(text, fieldName, GetValueAsString(item.Value, null), true);
                     }
                 }
             }
@@ -85,16 +92,17 @@
             var props = GetSortedProperties(context.DataContext.GetProperties());
             foreach (PropertyDescriptor prop in props)
             {
-                // Plain substring match, but text inside quoted string literals is left untouched.
-                if (expression.Contains(prop.Name))
+                // Cheap check that avoids reading unused properties; ReplaceName decides which of
+                // the occurrences really refer to the property.
+                if (text.Contains(prop.Name))
                 {
                     var propValue = prop.GetValue(context.DataContext);
-                    expression = ReplaceOutsideLiterals(expression, prop.Name, GetValueAsString(propValue, prop.PropertyType));
+                    text = ReplaceName(text, prop.Name, GetValueAsString(propValue, prop.PropertyType), false);
                 }
             }
 
             //Compiling/Executing VisualBasic script without ExpressionActivity overhead
-            var expr = new SyncVisualBasicVariable<T> { Expression = expression };
+            var expr = new SyncVisualBasicVariable<T> { Expression = text };
 
             // Returns true on success. On failure the result is set to its default, the error is
             // logged with the substituted expression and the workflow instance id, and the
@@ -109,7 +117,7 @@
                 result = default(T);
                 var instanceId = ContextPropertyHelper.GetPropertyValue<Guid>(context, "WF_WORKFLOW_INSTANCE_ID");
                 DWLog.Error(
-                    "Error calculating VBA expression [" + expression + "] for workflow instance [" +
+                    "Error calculating VBA expression [" + text + "] for workflow instance [" +
                     instanceId + "] \n" + ex.Message);
                 throw ex;
             }
@@ -143,12 +151,21 @@
             {
                 items.Add(prop);
             }
-            //When the property will be [PropertyName] longer then [PropertyNameLonger] we have a problem with replacing it
-            //this is why we ordering all properties by their name length
+            //Whole name matching keeps [Amount] out of [AmountTotal], but a name with a separator in it,
+            //like [Net Amount], must still be replaced before [Net] can match its first word
+            //this is why we are ordering all properties by their name length
             return items.OrderByDescending(p => p.Name.Length).ToList();
         }
 
-        private static string ReplaceOutsideLiterals(string text, string name, string value)
+        /// <summary>
+        /// Replaces the occurrences of a name that refer to the field or property behind it
+        /// </summary>
+        /// <param name="text">Expression text</param>
+        /// <param name="name">Name to look for, compared case-sensitively</param>
+        /// <param name="value">Text that takes the place of the name</param>
+        /// <param name="replaceInLiterals">True to replace every occurrence inside string literals too</param>
+        /// <returns>Expression text with the value in place of the name</returns>
+        private static string ReplaceName(string text, string name, string value, bool replaceInLiterals)
         {
             // An empty name would match at every position without advancing i, so the text is
             // returned unchanged instead.
@@ -163,14 +180,16 @@
             {
                 // Each double quote flips the literal state, so the doubled quotes of an escaped
                 // quote flip it twice and stay inside the literal. Trace: in Amount > 5 And
-                // "Amount" with the name Amount, only the first occurrence is replaced.
+                // "Amount" with the name Amount, the second occurrence is replaced only when
+                // replaceInLiterals is set.
                 if (text[i] == '"')
                 {
                     inLiteral = !inLiteral;
                     sb.Append(text[i]);
                     i++;
                 }
-                else if (!inLiteral && string.CompareOrdinal(text, i, name, 0, name.Length) == 0)
+                else if (string.CompareOrdinal(text, i, name, 0, name.Length) == 0
+                    && (inLiteral ? replaceInLiterals : IsReference(text, i, name.Length)))
                 {
                     sb.Append(value);
                     i += name.Length;
@@ -182,6 +201,59 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // Decides whether the name found at the given position outside a string literal refers to
+        // the field or property, or only happens to consist of the same letters.
+        private static bool IsReference(string text, int start, int length)
+        {
+            return IsWholeName(text, start, length)
+                && !IsMemberName(text, start)
+                && !IsArgumentLabel(text, start + length);
+        }
+
+        private static bool IsWholeName(string text, int start, int length)
+        {
+            var end = start + length;
+
+            // An edge is checked only where the name itself has an identifier character there; a
+            // name that ends with e.g. a parenthesis cannot be continued by the next letter.
+            if (start > 0 && IsIdentifierChar(text[start]) && IsIdentifierChar(text[start - 1]))
+            {
+                return false;
+            }
+            if (end < text.Length && IsIdentifierChar(text[end - 1]) && IsIdentifierChar(text[end]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsMemberName(string text, int start)
+        {
+            // Round in Math.Round is a member of Math, also when white space follows the dot.
+            var i = start - 1;
+            while (i >= 0 && char.IsWhiteSpace(text[i]))
+            {
+                i--;
+            }
+            return i >= 0 && text[i] == '.';
+        }
+
+        private static bool IsArgumentLabel(string text, int end)
+        {
+            // Amount in Foo(Amount:=3) names a parameter of Foo and not a value.
+            var i = end;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+            return string.CompareOrdinal(text, i, ":=", 0, 2) == 0;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private string GetValueAsString(object value, Type valueType = null)
